When a save on the custom form does not go through, the user gets little help. A missing GPS fix or an error thrown during the save shows only a short toast. If sending a new customer point fails, nothing is shown at all and the form just stays open. In every case the user has to notice the failure and tap save again. The user should instead get a clear message saying what went wrong, with a Yes/No choice to run the save again straight away. Choosing No should leave the form as it is today.

The confirmation handler behind the save button, CustomSorSave_DlgConfirmClick, has three ways to end without leaving the form. In the first, the GPS guard sets f for a customer-info form with no active point when GPS checking is on and no fix is usable. The handler then clears _issaving, posts a long toast with "GPS ALINMALIDIR!" and returns. In the second, Save throws inside the worker thread. The catch posts a toast with "HATA!! " plus the exception message, savecompleted stays false and no navigation follows. In the third, TransferControl.SendNewPoi returns -1 or lower for a new point. The comment there admits that nothing further happens and the activity stays open. There is no message at all in that case.

All three leave the user on the same form with the save button usable again. In the first case _issaving is cleared explicitly. In the other two it was already cleared right after the progress dialog was shown. So the only way forward today is to notice the failure and tap save again. That opens the MSG_SAVEING confirmation and goes through the whole handler once more. A toast disappears after a few seconds and can easily be missed, and the silent SendNewPoi failure gives no clue at all. That is the gap I want to close.

What I want is one shared prompt for a failed save. It shows the reason and asks whether to try again. Yes should do exactly what a fresh tap on save followed by Yes does today. No should do what the No of the original confirmation does. Luckily the confirmation handler already has this shape: any answer other than -1 just clears _issaving, and -1 runs the GPS check and the save. So the retry question can use CustomSorSave_DlgConfirmClick for both of its buttons, just as OpenPage and OpenPageForm do for the first confirmation. Nothing new is needed for the answer side.

I will put the prompt in a small private method, ShowSaveRetry, taking the message to show. It sets _issaving to true, because a question is now pending and the save button should not stack another confirmation on top of it. That is the same reason the button's click handler sets it. It then posts to the UI thread an AlertDialog.Builder with SetCancelable(false), the message, a line break built from chars 13 and 10 the way the wall text already does, and "Tekrar denensin mi?" as the question. The buttons are Language.GET_MSG_EVET and GET_MSG_HAYIR. A non-cancelable dialog means the user must pick an answer, so _issaving is always cleared again through one of the two buttons.

I considered building a separate retry path that calls Save directly and skips the GPS guard. I dropped it. Going back through the handler means a retry after "GPS ALINMALIDIR!" re-reads _isgpscheck and _isgpsok, so it only goes ahead once a fix has arrived. It also means the retry gets a fresh progress dialog and the same navigation rules as a first attempt. Another option was to keep the toasts and only add a message for the SendNewPoi case. That would leave two kinds of feedback for what, to the user, is the same situation.

For the GPS block, the toast and the explicit `_issaving = false` give way to a ShowSaveRetry call with the same "GPS ALINMALIDIR!" text, followed by the existing return. The _issaving flag is set to true by the helper and cleared by whichever button is pressed, so the button ends in the same state as before once the user answers.

For the exception case I change the shape of the worker a little. The catch no longer posts anything. It stores "HATA!! " + ex.Message in a local savemessage. After the existing dlg.Dismiss, Dispose and null assignment, a check on savecompleted being false calls ShowSaveRetry(savemessage). The order matters. Today the toast is posted from inside the catch, before the progress dialog is dismissed. For a toast that is harmless, but a modal question posted that early could appear while the progress dialog is still up. Asking after the dismissal avoids this. Dismiss is called from the worker thread, and as far as I know Android posts that dismissal to the dialog's own looper. The runOnUiThread post that follows is therefore queued behind it. The success branch stays exactly as it is, because it is guarded by savecompleted being true.

For the SendNewPoi failure I add an else to the `newpoiid > -1` test. It calls ShowSaveRetry with "YENİ NOKTA GÖNDERİLEMEDİ!". This runs inside the UI-thread lambda already, and runOnUiThread on the UI thread runs the action at once, so nothing goes wrong there. The comment above the SendNewPoi call says nothing further happens on failure. It becomes false, so I rewrite it to say that the user is asked whether to run the save again.

Edge cases. A retry reruns Save for the same form. I can't rule out that Save and SendNewPoi write something on a partial failure, and whether a second run overwrites or duplicates still has to be checked. The retry does nothing that a manual second tap on save does not already do today, so the change adds no new risk. It only makes the existing path easier to reach. Pressing No leaves the form open with _issaving false, which is exactly today's end state. Pressing Yes repeatedly just goes round the same loop, one modal dialog at a time. The savemessage value is set whenever savecompleted is false after the try. Save either completes, which sets savecompleted, or throws, which sets the message. So the helper never receives an unset message from that path.

Worked example one: a customer-info form for a new point, with _isgpscheck true and _isgpsok false. Today the user sees the toast "GPS ALINMALIDIR!" for a few seconds and is left with an idle save button. With the change, a dialog shows "GPS ALINMALIDIR!", a line break and "Tekrar denensin mi?". If the fix arrives and _isgpsok turns true before the user taps Yes, the handler runs again with which -1, f ends up false, the progress dialog opens and the save proceeds. If _isgpsok is still false, the same question simply comes back.

Worked example two: Save throws an exception whose message is "disk full". Today the user sees the toast "HATA!! disk full", possibly while the progress dialog is still closing. With the change, the progress dialog closes first and then a modal dialog shows "HATA!! disk full" followed by the retry question. No returns the user to the form with save enabled. Yes starts a new attempt behind a new progress dialog.

The other comments need touching too. The summary on CustomSorSave_DlgConfirmClick says it handles both buttons of the save confirmation. It now also serves the retry question, so I extend it. The comment on the GPS block talked about clearing _issaving and showing the message, so it now describes the question. The comment above the try said the message goes into a toast, and now says it is kept for the retry question. The No comment further down stays true as written.

A test for this, most likely on a device or emulator given how tied the code is to Activity, should check four things. A forced exception in Save leaves no progress dialog on screen and exactly one retry dialog. Answering No leaves _issaving false and the activity open. Answering Yes leads to a second call to Save. The GPS block shows the question without ever creating a progress dialog. A SendNewPoi result of -1 should now lead to the question instead of silence, while a result of 0 or more still starts TransferActivity with INT_ISGETLASTDATA true.

@@ -26,8 +26,9 @@
     {
         #region Events
         /// <summary>
-        /// Handles both buttons of the save confirmation; only the positive answer saves, and any
-        /// other answer just clears the _issaving guard.
+        /// Handles both buttons of the save confirmation and of the retry question that follows a
+        /// save that did not go through; only the positive answer saves, and any other answer just
+        /// clears the _issaving guard.
         /// </summary>
         private void CustomSorSave_DlgConfirmClick(object sender, DialogClickEventArgs e)
         {
@@ -53,16 +54,11 @@
                         }
                     }
                 }
-                // A blocked save clears _issaving so the user can retry after getting GPS, and
-                // shows the message on the UI thread.
+                // A blocked save asks whether to try again; Yes runs this check once more, so the
+                // user can wait for a fix and retry without tapping save again.
                 if (f == true)
                 {
-                    _issaving = false;
-                    activity.RunOnUiThread(() =>
-                    {
-                        activity.OnContentChanged();
-                        Toast.MakeText(activity, "GPS ALINMALIDIR!", ToastLength.Long).Show();
-                    });
+                    ShowSaveRetry("GPS ALINMALIDIR!");
                     return;
                 }
                 // The progress dialog is non-cancelable and horizontal, and it is handed to Save.
@@ -80,8 +76,9 @@
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
                 {
                     bool savecompleted = false;
-                    // A thrown exception shows its message in a toast and leaves savecompleted
-                    // false, so no navigation follows a failed save.
+                    string savemessage = null;
+                    // A thrown exception keeps its message for the retry question and leaves
+                    // savecompleted false, so no navigation follows a failed save.
                     try
                     {
                         Save(dlg);
@@ -89,16 +86,18 @@
                     }
                     catch (Exception ex)
                     {
-                        activity.RunOnUiThread(() =>
-                        {
-                            activity.OnContentChanged();
-                            Toast.MakeText(activity, "HATA!! " + ex.Message, Android.Widget.ToastLength.Long).Show();
-                        });
+                        savemessage = "HATA!! " + ex.Message;
                     }
                     // The dialog is dismissed whether Save succeeded or failed.
                     dlg.Dismiss();
                     dlg.Dispose();
                     dlg = null;
+                    // The retry question is posted after the dismissal, so it does not open
+                    // underneath the progress dialog.
+                    if (savecompleted == false)
+                    {
+                        ShowSaveRetry(savemessage);
+                    }
                     if (savecompleted == true)
                     {
                         activity.RunOnUiThread(() =>
@@ -138,8 +137,8 @@
                                 // created, so it is sent first to get a real id.
                                 if (App.Current.activepoi_id == -1)
                                 {
-                                    // Only an id above -1 counts as success; otherwise nothing
-                                    // further happens and the activity stays open.
+                                    // Only an id above -1 counts as success; otherwise the user
+                                    // is asked whether to run the save again.
                                     var newpoiid = TransferControl.SendNewPoi(activity, customid);
                                     if (newpoiid > -1)
                                     {
@@ -177,6 +176,12 @@
                                         intt.PutExtra(Messages.INT_VTYP, (Int32)enumVisitType.visit_aftervisit_general);
                                         activity.StartActivity(intt);
                                         activity.Finish();
+                                    }
+                                    else
+                                    {
+                                        // The point could not be sent, so the user is told and
+                                        // can run the save again.
+                                        ShowSaveRetry("YENİ NOKTA GÖNDERİLEMEDİ!");
                                     }
                                 }
                                 else
@@ -239,6 +244,29 @@
                 _issaving = false;
             }
         }
+        /// <summary>
+        /// Shows why a save attempt did not go through and asks whether to try again. Yes runs the
+        /// whole save step again through CustomSorSave_DlgConfirmClick, including the GPS check;
+        /// No clears the _issaving guard like the No of the first confirmation.
+        /// </summary>
+        private void ShowSaveRetry(string message)
+        {
+            // The guard stays set while the question is open, so the save button cannot stack a
+            // second confirmation on top of it.
+            _issaving = true;
+            activity.RunOnUiThread(() =>
+            {
+                activity.OnContentChanged();
+                using (AlertDialog.Builder dlgAlert = new AlertDialog.Builder(activity))
+                {
+                    dlgAlert.SetCancelable(false);
+                    dlgAlert.SetMessage(message + Convert.ToChar(13) + Convert.ToChar(10) + "Tekrar denensin mi?").
+                        SetPositiveButton(Language.GET_MSG_EVET(), CustomSorSave_DlgConfirmClick).
+                        SetNegativeButton(Language.GET_MSG_HAYIR(), CustomSorSave_DlgConfirmClick).
+                        Show();
+                }
+            });
+        }
         #endregion
         #region Region
         /// <summary>
